Asynchronous loading of a one-to-one relation can leave the parent property's standard values out of date. Synchronous loading brings them up to date first, but loading the same property asynchronously with the Scalar option goes straight to the relation, so a user may be offered an old list of choices depending on how the property was loaded. Both ways of loading should leave the standard values equally current. It is acceptable for the asynchronous call to block briefly while an outdated list is refreshed. Requests without Scalar must still complete at once and touch nothing, even without an entity.

The two loading paths of this property disagree. EnsureLoaded calls EnsureStandardValuesLoaded and then base.EnsureLoaded, so the parent property's standard values are current by the time the relation is loaded. EnsureLoadedAsync tests for the Scalar flag and, when it is present, goes directly to base.EnsureLoadedAsync. Nothing on that path here looks at the standard values, and the header comment describes the same asymmetry: the refresh is mentioned for synchronous loading only.

The cause seems to be the remark at the top of EnsureStandardValuesLoaded, which says the check can no longer be done asynchronously. That is a fair statement about how the refresh runs, but it has ended up meaning that asynchronous callers get no refresh at all. Whether the list is current should not depend on which loading method a caller happens to pick, so the remark needs to separate the two ideas: the refresh itself is synchronous, and both ways of loading rely on it.

Take a property whose parent uses standard values that have changed since they were last read. EnsureLoaded refreshes the list and then loads. EnsureLoadedAsync with Scalar currently passes the entity, the invoke provider, the options and the callback to the base and leaves the old list in place. With the new lines the same call runs EnsureStandardValuesLoaded first and then passes exactly the same four arguments on. If the values are not in use, or are still up to date, the helper has nothing to refresh and the call proceeds to the base as before.

The second case is a call with only List in the options and a null entity, which the program's tests already make, expecting the callback to run. Today the Scalar test fails and the callback is invoked immediately. That must survive, so the refresh cannot sit at the top of the method: the helper asks for the entity's relation manager, and a null entity would probably fail there. I handle the request without Scalar first, call the callback if there is one, and return before anything touches the entity. Options that combine Scalar with other flags still count as a scalar request, because the mask comparison is unchanged.

I considered wrapping the completion callback and refreshing there, after the base load. That would keep the initial call quick, but the blocking work would only move to whichever thread runs the callback, and a failure in the refresh would keep the caller's callback from ever running. It would also reverse the order EnsureLoaded uses. Refreshing before the hand-over keeps one order for both paths, lets an exception from the refresh reach the caller directly, and leaves the callback untouched, including when it is null.

The price is that an asynchronous scalar load may now block its caller while an outdated list is fetched. I accept that, since the helper is meant to act only when the values are in use and out of date, so repeated loads should normally pay for little more than the check. Running the fetch through objInvokes would be nicer, but the existing remark says this refresh can no longer be done asynchronously, and I do not want to reopen that here. It still has to be checked that no caller starts these loads from a thread where refreshing the list is unsafe.

If the base asynchronous load eventually goes through EnsureLoaded, the helper would run twice. That should be harmless, because the first run leaves the values current and the second then finds nothing to do. A failing refresh now also stops the relation load from starting, which is already how the synchronous path behaves.

Tests should pin down that a Scalar request with changed standard values has refreshed them before the base load begins, and that its callback is still passed through. The existing List case with null arguments should keep passing, and a matching case with a null callback would be worth having. The comments in the header, in EnsureLoaded and in the helper have to describe the shared behaviour, otherwise the old remark would invite someone to take the asynchronous refresh out again.

@@ -1,8 +1,9 @@
 /*
  * Exposes a one-to-one relation as a single-entity property: GetValue and SetValue read and write
- * ReferencedEntity on the entity's one-to-one relation manager. Synchronous loading first
- * refreshes the parent property's standard values when they are in use and out of date, then hands
- * over to the base loading. Asynchronous loading is forwarded only when the Scalar option is set.
+ * ReferencedEntity on the entity's one-to-one relation manager. Synchronous and asynchronous
+ * loading both refresh the parent property's standard values first, when they are in use and out
+ * of date, and then hand over to the base loading. Asynchronous loading does so only when the
+ * Scalar option is set; without it there is nothing to load and the call completes at once.
  */
 using System;
 using Privivan.Drawing;
@@ -76,24 +77,35 @@
         public override void EnsureLoadedAsync(Entity objEntity, IAsyncInvokeProvider objInvokes, LoadableObjectPropertyEnsureLoadedOptions intOptions, AsyncInvokeVoid.InvokeVoidCallback objCompletedCallback)
             {
             // Loads only when the options include the Scalar flag (a one-to-one relation is a single value); otherwise there is
-            // nothing to load and the completion callback is called at once.
-            if ((intOptions & LoadableObjectPropertyEnsureLoadedOptions.Scalar) == LoadableObjectPropertyEnsureLoadedOptions.Scalar)
-                base.EnsureLoadedAsync(objEntity, objInvokes, intOptions, objCompletedCallback);
-            else if (objCompletedCallback != null)
-                objCompletedCallback();
+            // nothing to load and the completion callback is called at once, without touching the entity.
+            if ((intOptions & LoadableObjectPropertyEnsureLoadedOptions.Scalar) != LoadableObjectPropertyEnsureLoadedOptions.Scalar)
+                {
+                if (objCompletedCallback != null)
+                    objCompletedCallback();
+                return;
+                }
+
+            // Same order as in EnsureLoaded: the standard values are brought up to date on the
+            // calling thread, so they are current before the relation starts loading and a failure
+            // reaches the caller directly. Only the relation itself is loaded asynchronously.
+            EnsureStandardValuesLoaded(objEntity);
+            base.EnsureLoadedAsync(objEntity, objInvokes, intOptions, objCompletedCallback);
             }
 
         public override void EnsureLoaded(Entity objEntity, LoadableObjectPropertyState intState)
             {
             // Standard values are refreshed synchronously and before the base load, whatever state
-            // is requested.
+            // is requested. EnsureLoadedAsync keeps to the same order, so both ways of loading
+            // leave the standard values equally current.
             EnsureStandardValuesLoaded(objEntity);
             base.EnsureLoaded(objEntity, intState);
             }
 
         private void EnsureStandardValuesLoaded(Entity objEntity)
             {
-            // Check for new standard values, can no longer do it asynchronously!
+            // Check for new standard values. Shared by EnsureLoaded and EnsureLoadedAsync.
+            // The refresh itself can no longer be done asynchronously, so it blocks the caller
+            // in both cases, but only while an outdated list is being replaced.
             EntityRelationManager objManager = GetRelationManagerNoLoad(objEntity);
             var objRelation = (EntityOneToOneRelation) objManager.Relation;
             // UseStandardValues has to be checked first, because HasStandardValuesChanged throws
